The condition for a re-spin run ending on the last free spin is one chain of comparisons that mixes re-spin progress with free-spin state. Make the two questions it asks readable separately, so the rule is easier to check, without changing when it holds.

The lambda behind conditionForRespinInLastFreeSpinSpin first checks that previousResponse is not null, then joins six more comparisons with &&. Three of them ask whether a re-spin run has just ended: the previous ReSpinCount is above 0, the current one is 0, and the previous TotalReSpins is above 0. The other three ask whether a free-spins round has no spins left: FreeSpins is empty in both responses and the current TotalFreeSpins is above 0. Nothing in the code marks that boundary, and since the comparisons alternate between previousResponse and currentResponse, it is easy to misread one.

I want each question to become a small private static predicate, with the lambda reduced to the null check and two named calls. Building two separate condition objects and combining them would depend on how conditions compose, which this code does not need. One condition instance also has to remain, because it is shared with the EndOfRespins transition. The predicates take SpinResponse, since TResponse is constrained to it and they only read members that it provides. The class is registered with SpinResponse itself as the type argument, and that registration is unaffected.

The null check must stay first in the lambda, because both predicates dereference previousResponse. I also keep the comparisons in their present order, so short-circuiting stops at the same point as before. TotalReSpins might look redundant next to ReSpinCount, but I keep it: whether one implies the other depends on the response data, and dropping it could change the result.

Take a previous response with ReSpinCount 1, TotalReSpins 3 and empty FreeSpins, and a current one with ReSpinCount 0, empty FreeSpins and TotalFreeSpins 10. The condition is true now and stays true, as both predicates hold. If the current TotalFreeSpins is 0 instead, the last comparison fails today, and afterwards the free-spin predicate returns false, so the result is false both times. A test should pin down these two cases and a null previous response, which gives false.

@@ -55,12 +55,8 @@
             var conditionForRespinInLastFreeSpinSpin = new ResponseFuncCondition<TResponse>((currentResponse, previousResponse) =>
             {
                 return previousResponse != null
-                       && previousResponse.ReSpinCount > 0
-                       && currentResponse.ReSpinCount == 0
-                       && previousResponse.TotalReSpins > 0
-                       && previousResponse.FreeSpins.Count == 0
-                       && currentResponse.FreeSpins.Count == 0
-                       && currentResponse.TotalFreeSpins > 0;
+                       && HasJustFinishedRespins(currentResponse, previousResponse)
+                       && IsOnLastFreeSpin(currentResponse, previousResponse);
             });
 
             // The same condition instance is shared with the EndOfRespins transition below, so
@@ -78,5 +74,19 @@
                 .RemoveTransitionTo<EndRespinsToEndFreeSpin<TResponse>>("EndOfFreeSpins")
                 .MakeTransitionTo("EndOfFreeSpins", t => new EndRespinsToEndFreeSpin<TResponse>(t, ResponseHolder, conditionForRespinInLastFreeSpinSpin));
         }
+
+        private static bool HasJustFinishedRespins(SpinResponse currentResponse, SpinResponse previousResponse)
+        {
+            return previousResponse.ReSpinCount > 0
+                   && currentResponse.ReSpinCount == 0
+                   && previousResponse.TotalReSpins > 0;
+        }
+
+        private static bool IsOnLastFreeSpin(SpinResponse currentResponse, SpinResponse previousResponse)
+        {
+            return previousResponse.FreeSpins.Count == 0
+                   && currentResponse.FreeSpins.Count == 0
+                   && currentResponse.TotalFreeSpins > 0;
+        }
     }
 }
